For provisional tabs pressed while inactive, and pressed while selected but inactive, the fill's theme entry name is typed separately for color and brush. A slip in one copy would silently split the pair. Each name should exist once, with every key unchanged.

In both states the color getter and the brush getter each carry their own literal of the same theme entry name. The comment in FileTabButtonProvisionalDownInactiveBrushKey says the string must stay identical to the color getter's, and the one in FileTabButtonProvisionalDownSelectedInactiveBrushKey admits that nothing in this code would notice a typo. The rule that holds each pair together is therefore kept only by whoever types the name, and the compiler gives no help.

I give each pair one private string constant and let both getters read it. A helper that takes the backing field by reference would also shorten the getters, but it would still receive a name at every call, so the two copies would survive. Deriving the name from the property name would tie a theme lookup to a C# identifier, which is a worse coupling. A constant fixes exactly the repeated part and leaves the ?? caching expression as it stands.

Nothing should change for callers. A first read of FileTabButtonProvisionalDownInactiveColorKey today builds a key from Category, "FileTabButtonProvisionalDownInactive" and BackgroundColor, and it still does; the brush getter passes the same name with BackgroundBrush. The difference shows when someone mistypes the name. Today, dropping the final "e" in the brush literal alone gives a brush key named "FileTabButtonProvisionalDownInactiv" beside a correct color key. With the constant, the same slip reaches both keys, so they cannot disagree. A wrong name is still not detected here, and I want the comment to keep saying so.

The constants stay private, so the public surface is the same. The theme table tests find the nested type by reflection; they probably look only at its properties, but I should check that an extra private member does not disturb them. A useful test reads the four keys, checks that each pair has the expected name with BackgroundColor and BackgroundBrush respectively, and confirms that a second read returns the same instance.

@@ -16,6 +16,9 @@
   {
     public static partial class Environment
     {
+      // Theme entry name shared by the color and brush keys of the pressed, inactive fill.
+      private const string FileTabButtonProvisionalDownInactiveName = "FileTabButtonProvisionalDownInactive";
+
       // File tab button with provisional document and mouse button down over inactive tab
       public static ThemeResourceKey FileTabButtonProvisionalDownInactiveColorKey
       {
@@ -23,7 +26,7 @@
         // Category, the name FileTabButtonProvisionalDownInactive and BackgroundColor, stores it,
         // and returns the value of that assignment. Every later read stops at the left side and
         // returns the same object, so callers comparing by reference see one key per property.
-        get { return _FileTabButtonProvisionalDownInactiveColorKey ?? (_FileTabButtonProvisionalDownInactiveColorKey = new ThemeResourceKey(Category, "FileTabButtonProvisionalDownInactive", ThemeResourceKeyType.BackgroundColor)); }
+        get { return _FileTabButtonProvisionalDownInactiveColorKey ?? (_FileTabButtonProvisionalDownInactiveColorKey = new ThemeResourceKey(Category, FileTabButtonProvisionalDownInactiveName, ThemeResourceKeyType.BackgroundColor)); }
       }
       /// <summary>
       /// Brush form of the entry above: it uses the same Category and the same name string, and
@@ -31,9 +34,8 @@
       /// </summary>
       public static ThemeResourceKey FileTabButtonProvisionalDownInactiveBrushKey
       {
-        // The name string must stay identical to the color getter's, or the color and the brush
-        // read here would come from two different theme entries.
-        get { return _FileTabButtonProvisionalDownInactiveBrushKey ?? (_FileTabButtonProvisionalDownInactiveBrushKey = new ThemeResourceKey(Category, "FileTabButtonProvisionalDownInactive", ThemeResourceKeyType.BackgroundBrush)); }
+        // The shared name keeps the color and the brush on one theme entry.
+        get { return _FileTabButtonProvisionalDownInactiveBrushKey ?? (_FileTabButtonProvisionalDownInactiveBrushKey = new ThemeResourceKey(Category, FileTabButtonProvisionalDownInactiveName, ThemeResourceKeyType.BackgroundBrush)); }
       }
       /// <summary>
       /// The border key for the same pressed, inactive, provisional state.
@@ -125,21 +127,24 @@
         // of the process.
         get { return _FileTabButtonProvisionalDownSelectedActiveGlyphBrushKey ?? (_FileTabButtonProvisionalDownSelectedActiveGlyphBrushKey = new ThemeResourceKey(Category, "FileTabButtonProvisionalDownSelectedActiveGlyph", ThemeResourceKeyType.BackgroundBrush)); }
       }
+      // Theme entry name shared by the color and brush keys of the pressed, selected, inactive fill.
+      private const string FileTabButtonProvisionalDownSelectedInactiveName = "FileTabButtonProvisionalDownSelectedInactive";
+
       // File tab button with provisional document and mouse button down over inactive selected tab
       public static ThemeResourceKey FileTabButtonProvisionalDownSelectedInactiveColorKey
       {
         // Pressed over a selected tab that is inactive: the name string swaps Active for Inactive
         // after Selected, giving FileTabButtonProvisionalDownSelectedInactive.
-        get { return _FileTabButtonProvisionalDownSelectedInactiveColorKey ?? (_FileTabButtonProvisionalDownSelectedInactiveColorKey = new ThemeResourceKey(Category, "FileTabButtonProvisionalDownSelectedInactive", ThemeResourceKeyType.BackgroundColor)); }
+        get { return _FileTabButtonProvisionalDownSelectedInactiveColorKey ?? (_FileTabButtonProvisionalDownSelectedInactiveColorKey = new ThemeResourceKey(Category, FileTabButtonProvisionalDownSelectedInactiveName, ThemeResourceKeyType.BackgroundColor)); }
       }
       /// <summary>
       /// Same name string and Category as the color key above, with the brush type.
       /// </summary>
       public static ThemeResourceKey FileTabButtonProvisionalDownSelectedInactiveBrushKey
       {
-        // A typo in this string would leave the name pointing at no theme entry, while nothing in
-        // this code would notice.
-        get { return _FileTabButtonProvisionalDownSelectedInactiveBrushKey ?? (_FileTabButtonProvisionalDownSelectedInactiveBrushKey = new ThemeResourceKey(Category, "FileTabButtonProvisionalDownSelectedInactive", ThemeResourceKeyType.BackgroundBrush)); }
+        // A typo in the shared name would still go unnoticed by this code, but it would reach the
+        // color and the brush alike, so the two cannot drift apart.
+        get { return _FileTabButtonProvisionalDownSelectedInactiveBrushKey ?? (_FileTabButtonProvisionalDownSelectedInactiveBrushKey = new ThemeResourceKey(Category, FileTabButtonProvisionalDownSelectedInactiveName, ThemeResourceKeyType.BackgroundBrush)); }
       }
       /// <summary>
       /// The border key for the selected, inactive, pressed state.
